The shake-charge log does not explain what went wrong. When a hall, window or reward reply carries nothing usable, the log says at most that a message was received. It never says that the reply was unusable, or why. A hidden icon, a tap that opens no window and a gift window that refuses to open are just as silent about the values behind them. Make the log show the state taken from hall and window replies, the reason a reply was unusable, the state at each tap, and why the gift window stayed shut. Behaviour must otherwise stay the same.

The window branch logs "[dyd charge]:receive window info msg" before it looks at the payload. It then casts registerObj to SharkChargeViewInfoPackage, takes result through a null-conditional and continues only if that is non-null. There is no else. A reply with no payload, one with a payload of another type and one with a null result therefore all leave the same single line, which is also the line a good reply leaves. The reward branch has the same shape: it logs, casts, and opens the popup only for a non-null result.

Those three failures point to different culprits. No payload suggests the message was never parsed, another type suggests a registration mix-up, and a null result in the right package means the server probably sent an error or an empty answer. The handler has what it needs to tell them apart, so I want it to say which one happened. The hall branch ends its success block with IsInit = true and nothing after it, so it needs the same treatment.

A good reply can be puzzling too. In the window branch the icon shows only if enable is 1 and PrivilegeLevel is at most 6. Someone asking why the icon is missing has two inputs to check, and neither reaches the log. I want one line per applied reply with the computed flag beside both inputs and the count. The window line also carries the scene and whether a product came along, because the gift window depends on the product. The hall line adds IsPrivilege, which that branch sets.

For the unusable case I prefer one small private generic method, called from all three branches with the expected package type, over three copies of the same if chain. It reads the payload as a plain object, tests for null, then for the type, and what remains is the null result. It is called only where result has already come out null, so that last case is sound. Folding the cast into the same helper would be tidier on paper, but it would rework how the branches assign their fields, and this work should not touch that. The helper's wording says that the reply has no usable result and makes no claim about which fields kept their old values.

Take a window reply with enable 1, count 3 and a product, for a player at PrivilegeLevel 7 in scene 2. Today the log holds only the receive line. With the new lines it also holds "[dyd charge]:window info applied, show=False, enable=1, privilegeLevel=7, count=3, hasProduct=True, scene=2", and the level is plainly the reason. If the same reply arrives with registerObj null, today's log is identical to the good case. Afterwards the receive line is followed by one that gives the action name and ends in "reply has no usable result, no payload".

I place the window line before the two SendEvent calls. Listeners probably log or open things of their own in response, and the state they react to should come first in the log. If a listener throws, the line is already written.

The tap is the other blind spot. OnClickShakeBtn stores the scene and then checks LeftSharkCount > 0, so a count of 0 fails whether the server said 0 or no reply has set it yet. A line right after the scene is stored, with the count, IsInit, IsPrivilege and whether a tip text exists, separates the two. A tap from the table, where the caller passes 2, before any reply would give scene=2, count=0, isInit=False, isPrivilege=False, hasTip=False. I log whether the tip exists and not its text, since the text is display copy and adds nothing to the diagnosis.

OpenGiftWindow returns silently if viewInfo is null or its product is null. These are different situations as well: either there is no window info at all, or the offer arrived without a product. I name the one that applies, add the scene, and still return before the hide-circle event is sent.

I stay with QDebug.Log and the "[dyd charge]:" prefix, because the handler already uses both and one filter then finds everything. I leave action names that match no case unlogged. The switch has no default after the reward case, and the channel probably carries other game messages that would flood the log.

The only noticeable difference is the extra log output: assignments, events, windows and their order stay as they are, and the public members callers use, such as IsPrivilege and OnClickShakeBtn, keep their signatures. The one extra read is PrivilegeLevel, once more per applied reply; I should check that it is a plain getter. A test should feed each branch a null payload, a wrong type and a null result and pin down the three reasons. It should also check that a good window reply logs its line before the events go out, and that both gift window refusals log their own reason and send no event.

@@ -92,6 +92,13 @@
                         IsPrivilege = iconInfo.isPrivilege == 1;
                         // Set only by a successful hall reply and never cleared in this class.
                         IsInit = true;
+                        QDebug.Log($"[dyd charge]:icon info applied, show={ShowSharkChargeIcon}, enable={iconInfo.enable}, " +
+                                   $"privilegeLevel={MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel}, " +
+                                   $"count={LeftSharkCount}, isPrivilege={IsPrivilege}");
+                    }
+                    else
+                    {
+                        LogReplyWithoutResult<SharkChargeIconInfoPackage>(netpackage);
                     }
                     break;
                 case WINDOW_INFO:
@@ -107,8 +114,17 @@
                                               MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel <= 6;
                         LeftSharkCount = viewInfo.count;
                         EmptyTip = viewInfo.bannerTip;
+                        // Logged before the events, so the state comes ahead of whatever the
+                        // listeners do with it.
+                        QDebug.Log($"[dyd charge]:window info applied, show={ShowSharkChargeIcon}, enable={viewInfo.enable}, " +
+                                   $"privilegeLevel={MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel}, " +
+                                   $"count={LeftSharkCount}, hasProduct={viewInfo.product != null}, scene={ChargeScene}");
                         EventCenter.Instance.SendEvent(UIEventType.UI_SHARKICON_UPDATE);
                         EventCenter.Instance.SendEvent(UIEventType.UI_SHARK_UI_MSG_BACK);
+                    }
+                    else
+                    {
+                        LogReplyWithoutResult<SharkChargeViewInfoPackage>(netpackage);
                     }
                     break;
                 case REWARD_INFO:
@@ -120,8 +136,35 @@
                     {
                         OpenRewardWindow();
                     }
-                    break;
-            }
+                    else
+                    {
+                        LogReplyWithoutResult<SharkChargeRewardInfoPackage>(netpackage);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a reply gave no result: nothing was attached, another type was attached, or
+        /// the expected package came with a null result. Call it only when the result is null.
+        /// </summary>
+        private void LogReplyWithoutResult<TPackage>(TMsgBody netpackage)
+        {
+            object payload = netpackage.registerObj;
+            string reason;
+            if (payload == null)
+            {
+                reason = "no payload";
+            }
+            else if (!(payload is TPackage))
+            {
+                reason = $"payload is {payload.GetType().Name}, expected {typeof(TPackage).Name}";
+            }
+            else
+            {
+                reason = "result is null";
+            }
+            QDebug.Log($"[dyd charge]:{netpackage.ActionName} reply has no usable result, {reason}");
         }
         
         /// <summary>
@@ -194,6 +237,9 @@
         {
             //点击摇一摇按钮
             ChargeScene = sceneId;
+            // isInit tells a real count of 0 from one that no hall reply has filled yet.
+            QDebug.Log($"[dyd charge]:click shake button, scene={sceneId}, count={LeftSharkCount}, isInit={IsInit}, " +
+                       $"isPrivilege={IsPrivilege}, hasTip={!string.IsNullOrEmpty(EmptyTip)}");
             if (LeftSharkCount > 0)
             {
                 OpenSharkWindow();
@@ -242,6 +288,8 @@
         {
             if (viewInfo == null || viewInfo.product == null)
             {
+                var reason = viewInfo == null ? "no window info" : "window info has no product";
+                QDebug.Log($"[dyd charge]:gift window not opened, {reason}, scene={ChargeScene}");
                 return;
             }
             EventCenter.Instance.SendEvent(UIEventType.UI_SHARK_CHARGE_HIDE_CIRCLE);
